When creating the Forms schema on SQL Server fails, the error gives only the exception type and the database's own message. Nothing tells the administrator which part of the install was running, so a short message such as "syntax error" means searching all of sql_schema.sql by hand. The error text should also say where the install failed. For a script batch, that means the line in sql_schema.sql and the start of the statement there. Otherwise it should say that reading the script, writing the initial data or the final commit failed. This applies when the rollback fails too. Error codes, execution order and rollback behaviour must stay the same.

CreateSchema collects lines from the script into batchStatements and executes the batch each time IsBatchTerminator accepts a line. It then runs any text left after the last terminator, writes the seed from DBRawData and commits. All of this sits in one try block, and a single catch handles every failure. That catch passes ex.GetType() and ex.Message to SchemaCreationFails, or to SchemaCreationAndRollBackFails together with the second exception. By then the position in the script is lost, because the loop never counts lines and the catch has no record of which command was running.

The position therefore has to be recorded while the install runs, in a variable declared before the try so that the catch can read it. I keep a string called currentPart, which always describes the work in progress, together with a line counter and the line number where the current batch starts. The counter goes up for every line read, terminators included, so the number matches what a text editor shows. After a terminator, the next batch starts at lineNumber + 1.

A line number alone is enough to find the spot, but the administrator may be reading a log without the script at hand. I therefore also quote the first non-blank line of the batch, cut at 80 characters so that a long line does not swamp the message. A small private method, DescribeBatch, builds this text for both the batches in the loop and the leftover text after it. I considered quoting the whole batch, but a stored procedure could then fill the log entry. Relying on the provider's own line information is no better, since such a number would probably count from the start of the command and not from the start of the file.

As an example, suppose lines 1 to 3 create a table, line 4 is GO, line 5 is blank, line 6 is "CREATE TABLE a (id int)" and line 7 is GO. If the server rejects the second batch with "Table 'a' already exists", the present code passes exactly that text as the message argument. With the new code, the batch starts at line 5, DescribeBatch skips the blank line, and the argument becomes "Table 'a' already exists - failed at: sql_schema.sql line 6: CREATE TABLE a (id int)".

The second example is a failure outside the script. If resolving the request's host or running the seed throws, today's error looks just like one from a script batch. With currentPart set to "initial data" just before the seed text is assigned, the message ends in "- failed at: initial data". An exception from trans.Commit() ends in "- failed at: commit" in the same way.

Two edge cases need care. Once a batch succeeds, currentPart must return to the reading state, or an I/O error on the next ReadLine would be blamed on a batch that had already run. Two terminators in a row, or a blank section between them, produce a batch with no statement to quote. The present code still executes such a batch, and I leave that alone, so DescribeBatch reports the starting line with the words "empty batch" for it.

The number and order of arguments passed to both error codes stay as they are, and only the text of the first message argument grows. I do this because the message templates probably have fixed placeholders, and an extra argument might never be displayed. The location goes after the database's message, so any reader that looks at the start of that text still finds what it expects. In the rollback case, the location belongs to the first exception, since that is the one that stopped the install, and ex2.Message is passed unchanged.

A test should run a script whose second batch fails after a blank line and check both the line number and the quoted statement. Further cases should cover a failing batch after the last GO, a first line longer than 80 characters, an empty batch and a failing seed. One more should make the rollback throw as well, and check that the location follows the first message and not the second.

@@ -282,8 +282,32 @@
         }
 
         /// <summary>
+        /// Error text for one batch of sql_schema.sql: the line number and the start of its first
+        /// line that is not blank. startLine is the line of the script where the batch begins.
+        /// </summary>
+        private static string DescribeBatch(string batchStatements, int startLine)
+        {
+            const int maxQuoteLength = 80;
+            string[] lines = batchStatements.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > maxQuoteLength)
+                {
+                    text = text.Substring(0, maxQuoteLength) + "...";
+                }
+                return "sql_schema.sql line " + (startLine + i) + ": " + text;
+            }
+            return "sql_schema.sql line " + startLine + ": empty batch";
+        }
+
+        /// <summary>
         /// On the SQL Server path, every batch and the seed run in one transaction, so a failure at
-        /// any step undoes all of them.
+        /// any step undoes all of them. The error text names the step that failed.
         /// </summary>
         public void CreateSchema(SqlConnection conn, string schemaFolder)
         {
@@ -305,17 +329,26 @@
                 using (SqlCommand cmd = conn.CreateCommand()) {
                     using (SqlTransaction trans = conn.BeginTransaction()) {
                         cmd.Transaction = trans;
+                        const string readingScript = "reading sql_schema.sql";
+                        // Always describes the work in progress, for the error text below.
+                        string currentPart = readingScript;
                         try {
                             string line;
                             string batchStatements = "";
+                            int lineNumber = 0;
+                            int batchStartLine = 1;
                             // Lines build up until a terminator line, and then the batch built so
                             // far is executed. For example, "CREATE TABLE a ...", "GO" runs the
                             // CREATE as one command.
                             while ((line = sr.ReadLine()) != null) {
+                                lineNumber++;
                                 if (this.IsBatchTerminator(line)) {
+                                    currentPart = DescribeBatch(batchStatements, batchStartLine);
                                     cmd.CommandText = batchStatements;
                                     cmd.ExecuteNonQuery();
                                     batchStatements = "";
+                                    batchStartLine = lineNumber + 1;
+                                    currentPart = readingScript;
                                 }
                                 else {
                                     batchStatements += line;
@@ -325,10 +358,12 @@
                             // Runs the text left after the last terminator, unless it is only
                             // whitespace.
                             if (batchStatements.Trim().Length > 0) {
+                                currentPart = DescribeBatch(batchStatements, batchStartLine);
                                 cmd.CommandText = batchStatements;
                                 cmd.ExecuteNonQuery();
                             }
                             // also write the initial data
+                            currentPart = "initial data";
                             cmd.CommandText = Infrastructure.DBRawData.RawData;
                             // HttpContext.Current must hold a request. The seed's @hostname
                             // becomes the request's host with https forced plus "/Forms". An
@@ -337,18 +372,20 @@
                             cmd.Parameters.AddWithValue("@hostname", hostForceHttps);
                             cmd.ExecuteNonQuery();
 
+                            currentPart = "commit";
                             trans.Commit();
                         }
                         catch (Exception ex) {
+                            string message = ex.Message + " - failed at: " + currentPart;
                             // If the rollback also fails, the error reports both exceptions.
                             // Otherwise only the first exception is wrapped.
                             try {
                                 trans.Rollback();
                             }
                             catch (Exception ex2) {
-                                throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.SchemaCreationAndRollBackFails, ex.GetType(), ex.Message, ex2.GetType(), ex2.Message);
+                                throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.SchemaCreationAndRollBackFails, ex.GetType(), message, ex2.GetType(), ex2.Message);
                             }
-                            throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.SchemaCreationFails, ex.GetType(), ex.Message);
+                            throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.SchemaCreationFails, ex.GetType(), message);
                         }
                     }
                 }
